Overdue amounts on open items can only be seen as of today. Someone preparing a collection run or payment proposal for the end of the month cannot ask which items will be overdue by then.

Let a row be given another day to measure Overdue and OverdueCur against. Without one, today still applies, and an item due on the chosen day itself is not yet overdue. The chosen day is a view setting: it is not stored or serialized with the row.

Bound views must refresh both amounts when that day changes, and also when the due date is edited, which they are not told about today.

Overdue and OverdueCur each carry their own copy of the same test: the due date must not be DateTime.MinValue and must be strictly before DateTime.Now.Date. Because the clock is read inside the getters, nothing outside them can influence the day they compare against. A view that wants to know what will be late at the end of the month has to repeat the rule itself, with the strict comparison and the MinValue sentinel, and then it no longer shows the same two columns.

There is a second gap right beside it. The DueDate setter writes _DueDate and raises a change for DueDate alone, although both overdue amounts are calculated from that field. A grid that listens for property changes therefore has no reason to read them again after someone moves the due date. This matters more once the reference day can change too, since both inputs of the calculation should behave alike for a bound view.

I want the reference day to live on the row as OverdueAsOf, with DateTime.MinValue meaning that none is given. The overdue code already uses MinValue for an absent due date, so the convention is familiar here, and a new row starts with that value without any constructor work. A method taking a date would be the obvious alternative, but the amounts are properties that views bind to, and a method result would not reach those columns. A static setting would be shorter still, but two screens open side by side would then overwrite each other's day.

The comparison moves into one private helper, IsPastDue, which both getters use. With two copies of a longer condition it would be too easy for the base amount and the currency amount to drift apart. The helper picks the given day if there is one and DateTime.Now.Date otherwise, then applies the same two checks as before. The today fallback is still evaluated on every read, so a row left alone overnight moves on to the next day just as it does now.

Take an item due 10 March 2025 with 500 open, viewed on 5 March 2025. The present Overdue getter returns 0, and there is no way to get anything else out of it. With the new lines it still returns 0 until a day is chosen. Setting OverdueAsOf to 31 March 2025 gives 500, while setting it to 10 March 2025 gives 0, because the comparison remains strict. For OverdueCur the separate check on a zero currency amount stays in front, so an item without a currency amount keeps returning null whatever day is set.

For the notification gap, take an item due 1 March 2025 with 500 open, again on 5 March. Moving DueDate to 20 March makes the getter return 0, yet the present setter announces only DueDate, so a bound cell can go on showing 500. The new setter announces DueDate first, as before, and then Overdue and OverdueCur. It keeps raising on every assignment, even of an equal value; I see no need to alter that here, and the cost is two further events per assignment.

The OverdueAsOf setter drops any time of day. If 10 March at 15:00 were kept as it is, an item due on 10 March at midnight would count as overdue on its own due date, which contradicts the rule. It raises changes only when the resulting day differs, so a screen may assign the same day to many rows repeatedly without causing needless refreshes. Assigning DateTime.MinValue returns the row to today, and its Date is MinValue too, so the sentinel survives the truncation.

One limit deserves a comment in the code. The amount returned is the current _AmountOpen, whichever day is chosen. For a future day that is the useful answer, assuming nothing is paid in between. For a past day it is not a historical balance, since later settlements have already reduced the open amount. Rebuilding old balances would need the settlement history and is a different job, so the summary on the property says plainly what is measured.

The day belongs to the view and not to the transaction, so I mark the property NoSQL, like the two overdue columns, hide it from property browsers and exclude it from Json serialization. CreditorTransOpenClient derives from this same base, and DebtorTransDirectDebit gets there through DebtorTransOpenClient, so creditor rows and direct debit rows gain the option as well. As long as they do not set a day, their overdue amounts come out exactly as before. I still have to check that neither the subclasses nor the inherited entity already has a member with the new name.

A test should pin the boundary with fixed days: a due date one day before the chosen day gives the open amount, one equal to it gives 0, and an empty due date gives 0. It should also assign a day with a time part, reset to MinValue, and check that the currency amount follows the same rule. Finally, it should record the property names raised when DueDate and OverdueAsOf are set, including silence when the same day is assigned twice.

@@ -5,7 +5,8 @@
  * DCTransOpen and then call NotifyPropertyChanged so bound views refresh. Read-only properties
  * derive from the linked Trans record. Reference properties resolve related rows through
  * ClientHelper using CompanyId and a key read from the row. DebtorEmailSetupClientText supplies
- * localized column labels by passing fixed keys to Localization.lookup.
+ * localized column labels by passing fixed keys to Localization.lookup. The overdue amounts are
+ * measured against today unless a row is given another day in OverdueAsOf.
  */
 using System;
 using System.ComponentModel;
@@ -205,6 +206,12 @@
         /// </summary>
         bool isSettled;
 
+        /// <summary>
+        /// Client-side day that the overdue amounts are measured against; it is changed only
+        /// through OverdueAsOf, and DateTime.MinValue stands for today.
+        /// </summary>
+        DateTime overdueAsOf;
+
         [DisplayAttribute(Name = "Remaining", ResourceType = typeof(DCTransText))]
         public double AmountOpen { get { return _AmountOpen; } }
         [DisplayAttribute(Name = "RemainingCur", ResourceType = typeof(DCTransText))]
@@ -212,19 +219,29 @@
 
         /// <summary>
         /// Returns the whole open amount once the due date has passed, and 0 otherwise. The date
-        /// must be strictly before today, so an item due today is not yet overdue; for example, an
-        /// item due yesterday with 500 open gives 500.
+        /// must be strictly before OverdueAsOf, or before today when no such day is set, so an item
+        /// due on that very day is not yet overdue; for example, an item due the day before with
+        /// 500 open gives 500.
         /// </summary>
         [DisplayAttribute(Name = "Overdue", ResourceType = typeof(DCAccountText))]
         [NoSQL]
-        public double Overdue { get { return _DueDate != DateTime.MinValue && _DueDate < DateTime.Now.Date ? _AmountOpen : 0; } }
+        public double Overdue { get { return IsPastDue() ? _AmountOpen : 0; } }
         /// <summary>
         /// Currency counterpart of Overdue: it is null rather than 0 when the currency amount is
         /// zero or the item is not yet overdue.
         /// </summary>
         [DisplayAttribute(Name = "OverdueCur", ResourceType = typeof(DCAccountText))]
         [NoSQL]
-        public double? OverdueCur { get { return _AmountOpenCur != 0 && _DueDate != DateTime.MinValue && _DueDate < DateTime.Now.Date ? ClientHelper.DoubleTestNull(_AmountOpenCur) : (double?)null; } }
+        public double? OverdueCur { get { return _AmountOpenCur != 0 && IsPastDue() ? ClientHelper.DoubleTestNull(_AmountOpenCur) : (double?)null; } }
+
+        /// <summary>
+        /// Shared test behind Overdue and OverdueCur; an item without a due date is never overdue.
+        /// </summary>
+        bool IsPastDue()
+        {
+            var asOf = overdueAsOf != DateTime.MinValue ? overdueAsOf : DateTime.Now.Date;
+            return _DueDate != DateTime.MinValue && _DueDate < asOf;
+        }
 
         [DisplayAttribute(Name = "CashDiscount", ResourceType = typeof(DCTransText))]
         public double CashDiscount { get { return _CashDiscount; } set { _CashDiscount = value; NotifyPropertyChanged("CashDiscount"); } }
@@ -232,8 +249,11 @@
         [DisplayAttribute(Name = "CashDiscountDate", ResourceType = typeof(DCTransText))]
         public DateTime CashDiscountDate { get { return _CashDiscountDate; } set { _CashDiscountDate = value; NotifyPropertyChanged("CashDiscountDate"); } }
 
+        /// <summary>
+        /// Also raises the overdue amounts, because they are derived from this date.
+        /// </summary>
         [DisplayAttribute(Name = "DueDate", ResourceType = typeof(DCTransText))]
-        public DateTime DueDate { get { return _DueDate; } set { _DueDate = value; NotifyPropertyChanged("DueDate"); } }
+        public DateTime DueDate { get { return _DueDate; } set { _DueDate = value; NotifyPropertyChanged("DueDate"); NotifyOverdueChanged(); } }
 
         [Display(Name = "Paid", ResourceType = typeof(DCTransText))]
         public bool Paid { get { return _Paid; } set { _Paid = value; NotifyPropertyChanged("Paid"); } }
@@ -431,6 +451,36 @@
         }
 
         /// <summary>
+        /// Day that Overdue and OverdueCur are measured against; DateTime.MinValue, the default,
+        /// means today. The amounts are still the current open amounts, so a past day does not give
+        /// a historical balance.
+        /// </summary>
+        [Browsable(false)]
+        [NoSQL]
+        [Newtonsoft.Json.JsonIgnore]
+        public DateTime OverdueAsOf
+        {
+            get { return overdueAsOf; }
+            set
+            {
+                // Only the day counts; a time of day would make items due that day overdue.
+                var day = value.Date;
+                if (overdueAsOf != day)
+                {
+                    overdueAsOf = day;
+                    NotifyPropertyChanged("OverdueAsOf");
+                    NotifyOverdueChanged();
+                }
+            }
+        }
+
+        void NotifyOverdueChanged()
+        {
+            NotifyPropertyChanged("Overdue");
+            NotifyPropertyChanged("OverdueCur");
+        }
+
+        /// <summary>
         /// A document reference of 0 means no voucher document is attached.
         /// </summary>
         [DisplayAttribute(Name = "HasVoucher", ResourceType = typeof(GLDailyJournalText))]
